The page host used by these tests prepares the wrong stored objects for some signed-in requests. A POST whose query names file F-1 gets the part of that file twice, which pushes the project from object 2 to object 3, although the save test addresses the project as object 2. A GET for a file whose id merely starts with F-1, such as F-12, gets the F-1 part as well. Every request should start with predictable contents: the part at most once, as object 1, the project as object 2, and no part for a GET naming another file. Tests should pin this down.

Run prepares the database of a signed-in request in two independent steps. The first looks at the query and, if it contains the text ap.FID=F-1, inserts an object of class 100 with file id F-1 and component Bracket. The second looks at whether a body is posted and, if so, calls AddProject, which defines classes 200, 300 and 301, inserts the same part again and then inserts the project named Apollo. Neither step knows about the other.

The cause of the double insert is that two places own the same part. The comment above the AddProject call admits it: the part is inserted once only because the save test's query has no ap.FID. That is a property of one caller, not something Run guarantees. The next test that posts a tree and also names the file gets a different database without any hint why.

The ids make this matter. Objects are numbered in insertion order, and the comment in AddProject relies on that: the part is object 1, the project object 2, matching LTPOID=2. Take a signed-in POST with ap.FID=F-1. Under the present lines the query step inserts the part as object 1, AddProject inserts a second part as object 2, and Apollo becomes object 3. LTPOID=2 then addresses a part, not a project, and a lookup by file F-1 has two candidates. Under the new lines the part goes in once as object 1 and Apollo follows as object 2.

The second fault is the way the query is read. Contains compares a piece of text, not a parameter value, so ap.FID=F-12 satisfies it too. A signed-in GET with that query finds an F-1 part in its database today. The lifecycle lookup presumably compares the whole file id, so it would still find nothing, but a test that expects an empty store for another file would be misled. With the parameter value compared as a whole, F-12 leaves the store without the part.

I read the value from context.Request.QueryString, since the context already exists at that point and the page probably reads its parameters from the same collection. This has two small side effects: a percent-encoded F-1 now counts as F-1, and the parameter name is matched without regard to case. Both agree with what a page reading that collection sees. If ap.FID is repeated, the collection joins the values with a comma, so the comparison fails; no test here has a reason to send that.

For the ownership I give the part a single helper, AddPart, and let Run decide once whether it is needed: when a body is posted, or when the query names exactly F-1. AddProject then inserts only the project and depends on being called after it. The order of the two calls in Run is therefore significant, and I say so in the comments at both places.

A smaller alternative is to keep both inserts and skip the query step for posted requests. That repairs the numbering, but leaves the same three values written out in two places, and the condition would have to explain why a POST is special. Another is to have AddProject look for an existing part first. That needs a query against the store merely to discover something Run already knows. One decision in Run is easier to follow than either.

The part now goes in before classes 200, 300 and 301 are defined, whereas a POST currently defines them first. I do not expect this to matter, because the part belongs to class 100 and the GET path already inserts it with none of those classes defined. A POST without ap.FID, which is what the save test sends, still ends with the part as object 1 and Apollo as object 2.

The numbering deserves a test of its own, because otherwise a mistake in the preparation only shows up as a puzzling failure in a page test. I add a method, Seeded, to the host. It runs a request signed in, then goes through ids 1 to 3 and lists which are parts and which are projects. Class 200 is asked for only when a body is posted, since it is not defined for a GET, and asking for an undefined class could fail for an unrelated reason.

Seeded has to run some page, and I choose the callback page in its save mode, where it sends nothing back. It should leave the store alone too, so what is read afterwards is what Run put there. That it accepts a signed-in POST just as quietly still has to be checked when the test is run. The save page would be a poor choice, since it stores objects itself and would blur the result.

The test covers four cases. A GET for F-1 gives "part 1", under the present lines as well. A GET for F-12 gives an empty string, where the present lines would give "part 1". A POST naming F-1 gives "part 1, project 2", where the present lines would give "part 1, part 2, project 3". A POST naming F-9 gives "part 1, project 2" in both, which fixes the rule that a POST always has the part, whatever file its query names. Three ids are enough to expose the double insert, because the displaced project lands on the third.

Some comments have to follow. The lifecycle test's summary says the part is inserted only for queries naming F-1, which is incomplete once Run also inserts it for posted requests, so it should speak of GET requests. The save test's summary credits AddProject with storing the part, and that becomes Run's work. AddProject's own summary must stop claiming the part. No existing assertion needs to change.

@@ -184,17 +184,12 @@
                 // Binds the new user session and database to this request, so
                 // SessionUtility.SmSession below resolves to them.
                 if (signIn) UserInfo.GetInstance().SessionInfo = new SessionInfo(usid, replica);
-                // A lookup by file F-1 needs the part to exist: in a fresh database it becomes
-                // object 1, giving the lifecycle redirect OID=1, while F-2 finds nothing.
-                if (signIn && query.Contains("ap.FID=F-1"))
-                {
-                    ISmObject part = SessionUtility.SmSession.ObjectStore.NewObject(100);
-                    part.set_Value("TDM_FILE_ID", "F-1");
-                    part.set_Value("TDM_COMPONENT_NAME", "Bracket");
-                    part.InsertEx(SessionUtility.SmSession.ObjectStore.DefaultBehavior);
-                }
-                // Every signed-in POST gets the project and link classes; the Save test's query
-                // has no ap.FID, so the part is inserted once, by AddProject.
+                // A lookup by file F-1 needs the part to exist, and so does every signed-in POST:
+                // in a fresh database it becomes object 1, giving the lifecycle redirect OID=1.
+                // The whole ap.FID is compared, so a GET for F-2 or F-12 goes without the part.
+                if (signIn && (posted != null || context.Request.QueryString["ap.FID"] == "F-1")) AddPart();
+                // Every signed-in POST also gets the project and link classes; this comes after
+                // the part, so that the project becomes object 2.
                 if (signIn && posted != null) AddProject();
                 // The type is loaded by name from the add-on assembly; throwOnError makes a wrong
                 // name fail at once instead of giving null.
@@ -274,7 +269,16 @@
                 }
             }
 
-            /// <summary>A project (object 2, class 200, named Apollo) and the link classes from projects and between CATIA documents; the part of file F-1 (object 1).</summary>
+            /// <summary>The part of file F-1 (component Bracket), object 1 of a fresh database.</summary>
+            private static void AddPart()
+            {
+                ISmObject part = SessionUtility.SmSession.ObjectStore.NewObject(100);
+                part.set_Value("TDM_FILE_ID", "F-1");
+                part.set_Value("TDM_COMPONENT_NAME", "Bracket");
+                part.InsertEx(SessionUtility.SmSession.ObjectStore.DefaultBehavior);
+            }
+
+            /// <summary>A project (object 2 after AddPart, class 200, named Apollo) and the link classes from projects and between documents.</summary>
             private static void AddProject()
             {
                 // Defines project class 200 with NAME as its primary attribute, link class 300
@@ -288,12 +292,8 @@
                 projectDocuments.ToClassId = 100;
                 SmClassClass structure = session.MetaInfoObject.DefineClass(301, "CAD Structure", "TDM_CAD_STRUCTURE", ClassTypeEnum.SM_CLASS_NORMAL);
                 structure.FromClassId = structure.ToClassId = 100;
-                // Insertion order fixes the ids the Save test uses: the part becomes object 1 and
-                // the project object 2, matching LTPOID=2 and the links Save checks.
-                ISmObject part = session.ObjectStore.NewObject(100);
-                part.set_Value("TDM_FILE_ID", "F-1");
-                part.set_Value("TDM_COMPONENT_NAME", "Bracket");
-                part.InsertEx(session.ObjectStore.DefaultBehavior);
+                // Insertion order fixes the ids the Save test uses: Run has stored the part as
+                // object 1, so the project becomes object 2, matching LTPOID=2 and Save's links.
                 ISmObject apollo = session.ObjectStore.NewObject(200);
                 apollo.set_Value("NAME", "Apollo");
                 apollo.InsertEx(session.ObjectStore.DefaultBehavior);
@@ -320,6 +320,23 @@
                 saved.Add((store.RetrieveOneLevelLink(300, 200, 2, 100, 3) != null) + ", " + (store.RetrieveOneLevelLink(301, 100, 3, 100, 1) != null));
                 // Only the body of the page's answer is kept, followed by the store summary.
                 return new string[] { answer[2], string.Join("; ", saved) };
+            }
+
+            /// <summary>The parts and projects Run stores for a signed-in request naming the file, a POST if there is a body: kind and object id, in id order.</summary>
+            public string Seeded(string file, string posted)
+            {
+                // In save mode the callback page sends nothing back, so the store is read as Run
+                // prepared it.
+                Run("JalvoVan.Std.Applications.CATIAIntegration.Views.Callback.Callback", "/AddOns/CATIA/Views/Callback/Callback.aspx", "ap.HAN=CATIA&ap.HAVP=S&ap.CN=Bracket&ap.FID=" + file, true, null, posted);
+                ISmObjectStore store = SessionUtility.SmSession.ObjectStore;
+                List<string> seeded = new List<string>();
+                for (int id = 1; id <= 3; id++)
+                {
+                    if (store.RetrieveObject(100, id) != null) seeded.Add("part " + id);
+                    // The project class is defined for a POST only.
+                    if (posted != null && store.RetrieveObject(200, id) != null) seeded.Add("project " + id);
+                }
+                return string.Join(", ", seeded);
             }
 
             /// <summary>The search view as the add-on manager has the host application's add-on set it: title, whether it is a context.</summary>
@@ -409,8 +426,8 @@
         }
 
         /// <summary>
-        /// Run inserts the F-1 part only for signed-in queries naming F-1, so the first case finds
-        /// object 1 and the second finds none.
+        /// For a signed-in GET, Run inserts the F-1 part only if the query names F-1, so the first
+        /// case finds object 1 and the second finds none.
         /// </summary>
         [Fact]
         public void LifecycleOpensTheLifecycleEditorOnTheObjectOfTheFile()
@@ -471,7 +488,7 @@
 
         /// <summary>
         /// The root product has no FileId and gets a new one; the part carries F-1, which
-        /// AddProject already stored; LTPCID=200 and LTPOID=2 choose AddProject's project.
+        /// Run already stored; LTPCID=200 and LTPOID=2 choose AddProject's project.
         /// </summary>
         [Fact]
         public void SaveStoresCATIAsTreeAndLinksItsRootToTheChosenProject()
@@ -520,5 +537,20 @@
                 "/AddOns/CATIA/Views/Save/Save.aspx", "ap.TID=T-1&PS=true", true, null));
             Assert.Contains("ap.HAN must have value.", error.Message);
         }
+
+        /// <summary>
+        /// The page tests address stored objects by fixed ids, so the part must be object 1 and a
+        /// POST's project object 2, whichever file the query names.
+        /// </summary>
+        [Fact]
+        public void TheHostStoresThePartOfFileF1OnceAndTheProjectAfterIt()
+        {
+            Assert.Equal("part 1", PageHost.Instance.Seeded("F-1", null));
+            // A file id that only begins with F-1 is another file.
+            Assert.Equal("", PageHost.Instance.Seeded("F-12", null));
+            // A POST always has the part, and only once when its query names the file too.
+            Assert.Equal("part 1, project 2", PageHost.Instance.Seeded("F-1", "<TreeData />"));
+            Assert.Equal("part 1, project 2", PageHost.Instance.Seeded("F-9", "<TreeData />"));
+        }
     }
 }
